The simulated device network manager treats DHCP as a bare flag. Switching it on leaves a manually set address and mask in place, so clients developed against the simulation never see the address change that DHCP normally brings. Enabling DHCP should make the device report its server-assigned address and mask, which are the values it starts with. Disabling DHCP should bring back the pair last set by hand, or the starting values if none was set. Setting an address must still show at once and leave the DHCP flag alone, and calls while disconnected must still change nothing.

The simulation holds one mask, one IPv4 address and a DHCP flag, and these never influence each other. EnableDhcp only sets _useDhcp to true, and DisableDhcp only sets it to false. SetIpSettings overwrites _hmiIp and _subnetMask, and the getters report those two fields. On a device, the DHCP switch decides where the address comes from, so the flag should have an effect on what the getters return.

A concrete sequence shows the gap. On a connected instance I call DisableDhcp, then SetIpSettings with 192.168.1.80 and 255.255.0.0, then EnableDhcp. Under the present lines GetIpV4Address still gives (true, "192.168.1.80") and GetSubnetMask still gives (true, "255.255.0.0"), although DHCP is now on. A client that should refresh its address display after the switch has nothing to refresh, so a mistake there stays hidden until real hardware is used.

The cause is that the class has only one place to keep an address. Once SetIpSettings has run, the constructor's 192.168.1.66 and 255.255.255.0 are gone, so EnableDhcp could not return to them even if it tried. The reverse also holds: if EnableDhcp simply overwrote the fields with a lease, the manual pair would be lost and DisableDhcp would have nothing to restore. So I need to remember two more pairs: what the simulated server assigns, and what was last set by hand.

I keep _hmiIp and _subnetMask as the pair in use, which leaves the getters' return lines as they are. The leased pair is readonly and takes the literals the constructor already uses. That fits the starting state, because the instance begins with DHCP on and reports exactly those values. The manual pair also starts there, so a DisableDhcp on a fresh instance keeps reporting 192.168.1.66 with 255.255.255.0, just as it does now.

The obvious alternative is to drop the pair in use and let each getter choose between leased and manual by looking at _useDhcp. That is less state, but it changes something callers may depend on. DHCP is on from construction, so a caller that only calls SetIpSettings and reads the address back would suddenly get 192.168.1.66 instead of what it wrote. Today the write shows immediately, and I want that to stay so.

Another option is to let SetIpSettings switch DHCP off, since a manual address arguably implies it. That would change the flag reported to a caller who never touched it. The settings broker is constructed with this manager in the tests, and it probably exposes the address and the DHCP flag as separate values, so a write to one that silently alters the other could be a surprise. I leave the flag alone. The price is that a hand-set address can still be reported while DHCP is on, until DHCP is enabled again, and the comment on SetIpSettings should say so plainly.

With the new lines, the sequence above ends differently. After EnableDhcp the getters give (true, "192.168.1.66") and (true, "255.255.255.0"). A following DisableDhcp copies the manual pair back, so they give (true, "192.168.1.80") and (true, "255.255.0.0") again. Mask and address always move together, because a leased address beside a manual mask would be a combination nobody configured.

Calling a switch twice needs a thought. DisableDhcp while DHCP is already off copies the manual pair over an identical pair in use, because SetIpSettings writes both, so nothing visible happens. EnableDhcp while DHCP is already on does have an effect if an address was set in between: the lease takes over again. I consider that right, since the caller is explicitly asking for DHCP. It does mean that order matters for a caller who writes an address and then enables DHCP: the lease wins at once, and the written pair waits for the next DisableDhcp. Whether any client sends the two in that order and expects its address to stay still has to be checked.

Connection handling does not move. The new assignments sit inside the existing IsConnectedToTopConDevice checks, so a refused call returns false and leaves all the pairs untouched. Everything lives in fields, so a disconnect loses nothing and the pair in use is reported again after reconnecting. SetIpSettings still performs no validation, which means an odd value is remembered and restored exactly as it was given.

The constructor signature stays as it is. The application registers the class as a singleton by type, and the tests pass it only a connection, so both keep working. I considered letting the lease be passed in, but the starting values already serve as a recognisable lease, and a test can tell them apart from anything it sets itself. Some comments do have to follow: the file header says the values change only through the setters, and the one in SetIpSettings says the getters return whatever was last set, which stops being true once a lease can replace it.

Tests should pin the full round trip: set a pair, enable DHCP and expect the starting pair, then disable it and expect the set pair, checking mask and address each time. A second case should set a pair on a fresh instance and expect it back immediately with DHCP still reported as on. A third should disable DHCP without setting anything and expect the starting pair. The last should set a pair, drop the connection, see EnableDhcp return false, reconnect, and find the set pair still in use.

@@ -1,8 +1,9 @@
 /*
  * Holds a device's network settings in memory and checks the injected connection manager on every
- * call. The mask, IPv4 address and DHCP flag start at constructor values and change only through
- * the setters, while the IPv6 address and MAC stay fixed. No call order is required beyond
- * construction.
+ * call. The mask, IPv4 address and DHCP flag start at constructor values and change only while
+ * connected: SetIpSettings sets the first two, EnableDhcp replaces them with a fixed simulated
+ * lease, and DisableDhcp brings back the pair last set by hand. The IPv6 address and MAC stay
+ * fixed. No call order is required beyond construction.
  */
 using Ixmeto.G5.WebAPI.Core.Interfaces;
 
@@ -20,8 +21,19 @@
     /// </summary>
     protected ITargetConnectionManager ConnectionManager { get; }
 
+    // The pair in use, reported by the getters.
     private string _subnetMask;
     private string _hmiIp;
+
+    // The pair the simulated DHCP server assigns. It never changes, so every lease is the same.
+    private readonly string _leasedSubnetMask;
+    private readonly string _leasedIp;
+
+    // The pair last set by hand, kept while a lease is in use so that switching DHCP off can
+    // bring it back.
+    private string _manualSubnetMask;
+    private string _manualIp;
+
     /// <summary>
     /// No method writes this field, so the link-local address keeps its constructor value for the
     /// instance's lifetime.
@@ -31,8 +43,14 @@
 
     public TopConDeviceNetworkManagerSim(ITargetConnectionManager connectionMgr)
     {
-        _subnetMask = "255.255.255.0";
-        _hmiIp = "192.168.1.66";
+        _leasedSubnetMask = "255.255.255.0";
+        _leasedIp = "192.168.1.66";
+        // Until something is set by hand, switching DHCP off keeps the leased values.
+        _manualSubnetMask = _leasedSubnetMask;
+        _manualIp = _leasedIp;
+        // DHCP is on at the start, so the lease is in use.
+        _subnetMask = _leasedSubnetMask;
+        _hmiIp = _leasedIp;
         _hmiIpV6 = "fe80::c0ed:babe:b1gb:oob5";
         _useDhcp = true;
         ConnectionManager = connectionMgr;
@@ -49,6 +67,10 @@
         return ConnectionManager.IsConnectedToTopConDevice() ? (true, _subnetMask) : (false, string.Empty);
     }
 
+    /// <summary>
+    /// The address in use, which belongs with the mask from <see cref="GetSubnetMask"/>: the lease
+    /// or the manual address, whichever was applied last.
+    /// </summary>
     public (bool, string) GetIpV4Address()
     {
         return ConnectionManager.IsConnectedToTopConDevice() ? (true, _hmiIp) : (false, string.Empty);
@@ -60,14 +82,18 @@
     }
 
     /// <summary>
-    /// Unlike the HMI variant, the new values are stored without any validation.
+    /// Unlike the HMI variant, the new values are stored without any validation. They are in use at
+    /// once, even while DHCP is on, and the DHCP flag is left alone; the next
+    /// <see cref="EnableDhcp"/> puts the lease back in use.
     /// </summary>
     public bool SetIpSettings(string newIpAddress, string newSubnetMask)
     {
         if (ConnectionManager.IsConnectedToTopConDevice())
         {
-            // Stored values survive a disconnect; after reconnecting, the getters return whatever
-            // was last set while connected.
+            // Stored values survive a disconnect; after reconnecting, the getters return the pair
+            // that was in use before.
+            _manualIp = newIpAddress;
+            _manualSubnetMask = newSubnetMask;
             _hmiIp = newIpAddress;
             _subnetMask = newSubnetMask;
             return true;
@@ -82,21 +108,32 @@
         return ConnectionManager.IsConnectedToTopConDevice() ? (true, _useDhcp) : (false, false);
     }
 
+    /// <summary>
+    /// Puts the simulated lease in use, also when DHCP is already on. The manual pair is kept for
+    /// <see cref="DisableDhcp"/>.
+    /// </summary>
     public bool EnableDhcp()
     {
         if (ConnectionManager.IsConnectedToTopConDevice())
         {
             _useDhcp = true;
+            _hmiIp = _leasedIp;
+            _subnetMask = _leasedSubnetMask;
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Puts the pair last set by hand back in use, or the starting values if none was set.
+    /// </summary>
     public bool DisableDhcp()
     {
         if (ConnectionManager.IsConnectedToTopConDevice())
         {
             _useDhcp = false;
+            _hmiIp = _manualIp;
+            _subnetMask = _manualSubnetMask;
             return true;
         }
         return false;
